The shaded text field gives no feedback until it is clicked. Hovering over it leaves the rim unchanged. Over the 8px padding around the inner text box the pointer shows the default arrow, even though a click there moves the caret into the box. The field should react to the pointer as one editing surface. Over any part of it, the pointer should be the text cursor and the rim should brighten. This should apply only while the field is enabled, and leaving the field should clear it straight away. Invalid and focused fields must keep their present rim colours.

The control is a custom-painted rim around a borderless `TextBox` inset by an 8px horizontal pad and centred vertically. `OnPaint` chooses the rim colour from two states. `Invalid` gives `Theme.Stop`, `Box.Focused` gives `Theme.Lit(Theme.Highlight, Theme.Field)`, and anything else gives `Brand.Rule`. Nothing tracks the mouse. The inner box already shows a text cursor, but the outer control keeps the default cursor. Take a field 200px wide. With the pointer at (3, 15), inside the padding, the user sees an arrow and a plain rule-coloured rim. Clicking there still focuses the box through `OnClick`. The control behaves like one text field but only part of it looks like one.

Two things are wanted. The first is a text cursor across the whole control. Setting `Cursor = Cursors.IBeam` on the `Field` in the constructor covers the padding, and the box already has its own. The second is a hover state for the rim. This is where it gets awkward, because the surface is two windows. When the pointer moves from the padding into the box, WinForms raises `MouseLeave` on the parent and `MouseEnter` on the child. Moving back raises them the other way round. A flag that `OnMouseEnter` sets and `OnMouseLeave` clears would flicker off whenever the pointer crosses into the box. It could also end up wrong, depending on which event comes last.

I considered keeping a counter of enters minus leaves across the two controls. That relies on event order and breaks when an event is missed, for example when the control is disabled while hovered. I would rather judge the position, not the sender. Each of the four events (enter and leave on the `Field`, enter and leave on `Box`) calls a single helper. The helper computes `Enabled && IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition))` and repaints only when the result differs from the stored `_hot`. Back to the 200px example: the pointer moves from (3, 15) to (50, 15) inside the box. `Field.MouseLeave` fires, the helper sees (50, 15) inside the client rectangle, `_hot` stays true, and there is no repaint. Then `Box.MouseEnter` fires and again nothing changes. When the pointer leaves to the right at (205, 15), the leave event finds the point outside, `_hot` becomes false, and the rim returns to `Brand.Rule`.

The helper also runs from `OnEnabledChanged`. A disabled control gets no mouse events, so without this a field disabled while hovered would keep a lit rim. The `Enabled` term in the helper forces `_hot` false there. When the field is enabled again under a stationary pointer, it picks up the hover state at once. `OnEnabledChanged` also invalidates the control, so the repaint happens even if `_hot` does not change. The `IsHandleCreated` term stops `PointToClient` from forcing handle creation if enablement changes before the field is shown.

The order of precedence in `OnPaint` stays as it is, with hover added last. Invalid wins over everything, then focus, then hover, then the plain rule. An invalid field under the pointer still shows `Theme.Stop`. A focused field under the pointer still shows the lit highlight. For the hover colour I use `Theme.Lit(Brand.Rule, Theme.Field)`. It is the same helper the focus colour already uses, in the same two-colour form, so it probably lifts the rule colour against the field background. That gives a step that is visibly different from both the plain rule and the focus highlight. The comment above the pen has to grow to mention the new case, because it currently says that anything not invalid and not focused uses the plain rule.

None of this touches the parts callers depend on. `Text`, `Placeholder`, `Invalid`, `Edited` and `Box` keep their exact behaviour. The editor that fills, reads and validates these fields sees no difference apart from the new look. The `Edited` wiring and the focus repaint handlers stay as they are.

A test should check the position rule. With the pointer inside the client rectangle, a leave on the outer control must not clear the hover state. A leave with the pointer outside must clear it. Setting `Enabled = false` while hovered must clear it. Paint precedence also needs covering: `Invalid` plus hover gives `Theme.Stop`, and focus plus hover gives the focus highlight. The cursor check is simple: `Field.Cursor` should be `Cursors.IBeam`.

@@ -11,15 +11,21 @@
 // A shaded text box (light holding field, dark text) with a 1px rim. Draws no caption — the form does.
 internal sealed class Field : Control {
   bool _invalid;
+  bool _hot;
 
   internal Field(string placeholder) {
     SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
     BackColor = Theme.Field;
+    // The padding edits like the box it surrounds, so it shows the same text cursor.
+    Cursor = Cursors.IBeam;
     Box = new() { BorderStyle = BorderStyle.None, BackColor = Theme.Field, ForeColor = Theme.OnField, PlaceholderText = placeholder };
     Box.Font = Dpi.Scaled(Box, Brand.Ui);
     // Focus changes repaint the control so the rim follows focus.
     Box.GotFocus += (_, _) => Invalidate();
     Box.LostFocus += (_, _) => Invalidate();
+    // The box and the padding around it count as one surface for hover.
+    Box.MouseEnter += (_, _) => TrackHover();
+    Box.MouseLeave += (_, _) => TrackHover();
     // Fires for every change, including changes made through the Text setter.
     Box.TextChanged += (_, _) => Edited?.Invoke();
     Controls.Add(Box);
@@ -53,12 +59,39 @@
     Box.Focus();
   }
 
+  protected override void OnMouseEnter(EventArgs e) {
+    base.OnMouseEnter(e);
+    TrackHover();
+  }
+
+  protected override void OnMouseLeave(EventArgs e) {
+    base.OnMouseLeave(e);
+    TrackHover();
+  }
+
+  protected override void OnEnabledChanged(EventArgs e) {
+    base.OnEnabledChanged(e);
+    // A disabled control gets no mouse events, so hover is cleared here rather than on leave.
+    TrackHover();
+    Invalidate();
+  }
+
+  // Crossing between the padding and the inner box raises a leave on one control and an enter on the
+  // other, so hover is judged from where the pointer is over the whole control, not from which control
+  // raised the event. Repaints only when the state flips.
+  void TrackHover() {
+    bool hot = Enabled && IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition));
+    if (hot == _hot) return;
+    _hot = hot;
+    Invalidate();
+  }
+
   protected override void OnPaint(PaintEventArgs e) {
     var g = e.Graphics;
     g.Clear(Theme.Field);
-    // An invalid field shows the stop colour even while focused. Focus shows the highlight, and
-    // otherwise the plain rule colour is used.
-    using var rim = new Pen(Invalid ? Theme.Stop : Box.Focused ? Theme.Lit(Theme.Highlight, Theme.Field) : Brand.Rule);
+    // An invalid field shows the stop colour even while focused or hovered. Focus shows the highlight,
+    // hovering an enabled field lifts the rule colour, and otherwise the plain rule colour is used.
+    using var rim = new Pen(Invalid ? Theme.Stop : Box.Focused ? Theme.Lit(Theme.Highlight, Theme.Field) : _hot ? Theme.Lit(Brand.Rule, Theme.Field) : Brand.Rule);
     // Subtracting 1 keeps the 1px rim inside the client area.
     g.DrawRectangle(rim, 0, 0, Width - 1, Height - 1);
   }
